Some checks in the edit-job tests pass even when the job under test does the wrong thing. The pixel cut test expects a result that a paste of the earlier copy would also give, so a cut that never reaches the clipboard goes unnoticed. The redo check looks only at the selection, although it claims nothing was deleted. The layer delete check looks only at pixels, although it claims a layer was removed. Make these cases fail when cut, delete, undo or redo misbehaves, and also cover that deleting pixels leaves the clipboard alone.

The worst case is the pixel cut. The canvas reads "rrb." when the test selects x 1 and cuts, which leaves "r.b.". It then pastes, moves the floating pixels to x 3 and expects "r.br". The cut pixel is red, and so is the first pixel of what was copied earlier, the floating "rb" that is moved to x 1 and copied a few steps before.

Suppose Cut empties the pixel but never writes the clipboard. Paste then brings back the older "rb". Moved to x 3 on a canvas four pixels wide, its red pixel lands at x 3 and its blue one falls at x 4, off the edge. The view is "r.br" again, exactly what the test expects. So the check proves that something red was pasted, not that Cut supplied it.

The smallest cure is to cut the blue pixel at x 2 instead. A working Cut leaves "rr..", and the paste moved to x 3 gives "rr.b". With the stale clipboard the same steps give "rr.r", so the two outcomes separate. I could keep the red pixel and move the paste to x 2, where the stale "rb" would show its second pixel, but that covers the blue pixel already there and makes the expected string harder to read. Clearing the clipboard before the cut would also work, but it adds a step that has nothing to do with editing, while choosing a different colour costs nothing. A short remark where the floating copy is made says that this copy stays on the clipboard until the cut, because the choice of pixel depends on it.

Cut and Delete also need telling apart. After the final Delete the test looks only at the canvas, so a Delete that also wrote to the clipboard, in effect a second Cut, would pass. With the new contents, deleting x 0 turns "rr.b" into ".r.b". Pasting once more and moving to x 0 must then give "br.b", because the clipboard still holds the blue pixel. If Delete had stored the red one, the view would be "rr.b". This uses the same select, paste and move sequence as the cut, so it relies on no new behaviour of the marquee.

The redo case has a similar gap. Its comment says one redo restores the selection of pixel 1 and not a deletion, yet only the selection "01" is compared. Deleting a pixel probably leaves it selected, so a redo that replayed both steps at once could still show "01". Reading the pixels as well settles it: after one redo the view must still be ".w". A second redo must then give "..", which also shows that the deletion was kept as its own step.

Having second at ".." makes the next part sharper too. When first becomes current and is undone three times, second must stay at ".."; an undo that went to the wrong canvas would bring it back to ".w". I also want first to report that nothing is left to undo. The ".g" result already shows that the older steps are out of reach, and CanUndo should agree with it.

The layer delete check compares target with ".b" after Delete, while its comment says the pasted layer is removed. A Delete that acted on pixels and merely emptied that layer would give the same picture, which matters because the target type kept by the executor is what this step exercises. Counting the layers closes the gap: target must be back to one. An emptied layer would still be counted, since an empty layer is still a layer.

Nothing here needs a new helper. The view, selection, layer count and CanUndo are enough, and every existing check either stays or is replaced by a stricter one at the same step. I expect all the new checks to hold for a correct executor; the one that still has to be confirmed by a run is that pixel Delete really leaves the clipboard untouched. If it does not, that is a fault worth knowing about and not a reason to soften the test.

@@ -60,13 +60,21 @@
 		// Undo touches only the current canvas, so first keeps both deletions.
 		Assert.Equal("..", JobsApp.View(first));
 		run.Execute(CmdName.Redo);
-		// One redo restores the selection of pixel 1, not a deletion.
+		// One redo restores the selection of pixel 1, not a deletion. The selection alone could
+		// look the same after the deletion, so the pixels are read too.
 		Assert.Equal("01", JobsApp.Selected(second));
+		Assert.Equal(".w", JobsApp.View(second));
+		run.Execute(CmdName.Redo);
+		// The deletion of pixel 1 is a step of its own and comes back with the second redo.
+		Assert.Equal("..", JobsApp.View(second));
 
 		app.Canvas.Registry.SetCurrentCanvas(first.Id);
 		JobsApp.Undo(app, 3);
 		// first has the same limit: three undos bring back only pixel 1.
 		Assert.Equal(".g", JobsApp.View(first));
+		Assert.False(first.Cmd.CanUndo);
+		// An undo that reached second would show its pixel 1 again.
+		Assert.Equal("..", JobsApp.View(second));
 	});
 
 	[Fact]
@@ -86,6 +94,7 @@
 		Assert.Equal("rbrb", JobsApp.View(canvas));
 
 		// A copy of floating pixels takes those pixels; pasted as a new layer they stay apart.
+		// This "rb" stays on the clipboard until the cut further down replaces it.
 		canvas.Cmd.Marquee.SetLocation(new Point(1, 0), "drag2");
 		run.Execute(CmdName.Copy);
 		run.Execute(CmdName.MarqueeDisable);
@@ -100,17 +109,24 @@
 		JobsApp.Undo(app, 1);
 		Assert.Equal(layers, layerCount(canvas));
 
-		JobsApp.Select(canvas, new Rectangle(1, 0, 1, 1));
+		// The cut takes the blue pixel, because the older "rb" on the clipboard starts with a red
+		// one: at x 3 only its first pixel would fit, and a red cut would look just like it.
+		JobsApp.Select(canvas, new Rectangle(2, 0, 1, 1));
 		run.Execute(CmdName.Cut);
 		// With no target set, Cut acts on pixels and empties the selected one.
-		Assert.Equal("r.b.", JobsApp.View(canvas));
+		Assert.Equal("rr..", JobsApp.View(canvas));
 		run.Execute(CmdName.Paste);
 		canvas.Cmd.Marquee.SetLocation(new Point(3, 0), "drag3");
-		Assert.Equal("r.br", JobsApp.View(canvas));
+		Assert.Equal("rr.b", JobsApp.View(canvas));
 		run.Execute(CmdName.MarqueeDisable);
 		JobsApp.Select(canvas, new Rectangle(0, 0, 1, 1));
 		run.Execute(CmdName.Delete);
-		Assert.Equal("..br", JobsApp.View(canvas));
+		Assert.Equal(".r.b", JobsApp.View(canvas));
+		// Delete leaves the clipboard alone, so the blue pixel from the cut pastes again and not
+		// the red one just deleted.
+		run.Execute(CmdName.Paste);
+		canvas.Cmd.Marquee.SetLocation(new Point(0, 0), "drag4");
+		Assert.Equal("br.b", JobsApp.View(canvas));
 	});
 
 	[Fact]
@@ -145,6 +161,8 @@
 		// from target.
 		run.Execute(CmdName.Delete);
 		Assert.Equal(".b", JobsApp.View(target));
+		// The layer itself is gone; one that was only emptied would give the same view.
+		Assert.Equal(1, layerCount(target));
 
 		// Selects entry 1 of the source palette as the range to copy.
 		source.Cmd.Palette.SetMarquee([true], 1, "select");
